Disposing the client wrapper copes with only one kind of failed close: a client that has already faulted. If closing the client times out, or fails with any other communication error, the exception escapes from disposal and the client reference is dropped without the client ever being aborted. That can leave a connection hanging and can hide the caller's own exception. Disposal should release the client whenever a clean close fails, and timeouts and communication errors from the close should be logged as warnings instead of thrown. The already-faulted case should stay silent, and unexpected exceptions should still reach the caller.

The disposal code takes `_clientLock` and calls `_client?.Close()`. Only `CommunicationObjectFaultedException` has a handler, and that handler calls Abort. Whatever happens, the finally block sets `_client` to `default(T)`. This is right for a clean close and for a client that is already faulted, but those are not the only ways a WCF close can end.

Close is a graceful operation and may have to talk to the service. It can throw `TimeoutException` when the other side does not answer in time, and it can throw a `CommunicationException` other than the faulted one when the connection breaks during the close. `TimeoutException` is not a `CommunicationException` at all, and the faulted exception is only one subclass of it, so the present handler matches neither. The client then needs an Abort more than ever, and it is the one case where it does not get one.

Take a client in the Opened state whose Close throws `TimeoutException`. Today no catch matches, the finally block clears `_client`, and the exception leaves the method before `disposed = true` runs. Abort is never called, and since the field is now empty, a second Dispose has nothing left to abort. If the wrapper sits in a using block whose body has already failed, the timeout also replaces the exception the caller needs to see. With the new code the same client gets a warning in the log and then an Abort, `disposed` becomes true, and the caller sees nothing thrown. A plain `CommunicationException` from Close goes the same way, with its own warning text.

The smallest remedy would be to widen the existing catch to `CommunicationException` and add a second one for `TimeoutException`, each calling Abort. I prefer to tie the Abort to whether Close completed, through a local `closed` flag that a finally block checks. The rule then reads as one statement, that a client which did not close is aborted, and it does not depend on keeping the list of handlers complete. It also covers an exception of some other type: that one still propagates as it does now, because it probably points to a programming error, but the client is released on the way out.

I put this in a private method, `CloseOrAbort`, so the lock body stays short. The lock body copies `_client` to a local, clears the field and then closes the local. Clearing first keeps today's guarantee that the field is empty afterwards, even when an exception propagates, and no outer finally is needed for it. The close still happens while `_clientLock` is held. Moving it outside would alter how disposal interleaves with other users of the lock, which is a separate question.

The order of the handlers matters. `CommunicationObjectFaultedException` has to come before its base class `CommunicationException`, otherwise the file does not compile. Keeping it separate also has a purpose: that case is handled without a log line today, and a client faulted by an earlier failure is not news at disposal. The other two cases used to be visible as exceptions, so once they are swallowed a warning is the only trace left. I use a warning and not an error because the client is still released.

Two comments need to follow the behaviour. The summary on the dispose method says that only a faulted client falls back to Abort, and the file header says only that Dispose closes the shared client. Both should state that any failed close ends in an abort.

Tests should use a fake client whose Close throws, after one call has made the wrapper create it. With `TimeoutException` and with a plain `CommunicationException`, Dispose should return normally, Abort should be called once and one warning should be logged. With `CommunicationObjectFaultedException`, Abort should be called once with no warning. With `InvalidOperationException`, the exception should reach the caller after Abort has run. A clean close should never call Abort, and disposing a wrapper that never created a client should do nothing.

@@ -5,7 +5,7 @@
  * CallWithRetryAsync starts on a usable object. CallWithRetryAsync retries only on
  * CommunicationException and turns timeouts and service faults into a
  * CommunicationServiceException that carries a CommunicationExceptionMessage. Dispose closes the
- * shared client under the same lock.
+ * shared client under the same lock and aborts it when it can't be closed cleanly.
  */
 using System;
 using System.ServiceModel;
@@ -182,8 +182,8 @@
 
         #region IDisposable Support
         /// <summary>
-        /// Calls after the first return at once. Close throws on a faulted client, so that case
-        /// falls back to Abort; either way _client is cleared afterwards.
+        /// Calls after the first return at once. _client is cleared before the close starts, so it
+        /// is empty however the close ends; a close that fails falls back to Abort.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -196,23 +196,52 @@
             {
                 lock (_clientLock)
                 {
-                    try
-                    {
-                        _client?.Close();
-                    }
-                    catch (CommunicationObjectFaultedException)
-                    {
-                        _client?.Abort();
-                    }
-                    finally
-                    {
-                        _client = default(T);
+                    var client = _client;
+                    _client = default(T);
+
+                    if (client != null)
+                    {
+                        CloseOrAbort(client);
                     }
                 }
             }
 
             disposed = true;
             // No unmanaged resources to release.
+        }
+
+        /// <summary>
+        /// Close may have to talk to the service, so it can time out or fail on a client that isn't
+        /// faulted yet. A client that didn't close is always aborted, also when an unexpected
+        /// exception is on its way to the caller.
+        /// </summary>
+        private void CloseOrAbort(T client)
+        {
+            var closed = false;
+            try
+            {
+                client.Close();
+                closed = true;
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                // Already faulted before the close, so there is nothing new to report.
+            }
+            catch (CommunicationException communicationException)
+            {
+                _logger.LogWarning("Communication error while closing the client: {0}", communicationException);
+            }
+            catch (TimeoutException timeoutException)
+            {
+                _logger.LogWarning("Timeout error while closing the client: {0}", timeoutException);
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    client.Abort();
+                }
+            }
         }
 
         private bool disposed;
